When the last ray hits nothing, the drawn path does not show where it goes. The line mode stops at the last hit, and draws nothing new if there was no hit at all. The curve mode ends in a short stub sized from the previous leg. A beam leaving the scene therefore looks cut off.

Please add an inspector option that draws this open leg in both modes, with a configurable maximum length and never beyond the distance actually cast. It must be off by default so existing scenes look the same. Bounce data should also report each ray's cast length, including for misses.

The path drawn each physics step comes from the list that GetBounces returns, with startBounce inserted at index 0. Each entry is the start of a leg and the next entry is its end. That works while every ray hits something, but a ray that misses produces an entry with reflects set to false and no usable point. The last leg then has a start and a direction, but no end, and the two drawing modes each work around this in their own way.

In line mode, the loop only adds item.point when item.reflects is true, so the polyline ends at the last hit. A beam that bounces off a mirror and leaves through a window is drawn up to the mirror and no further. If the very first ray misses, only the emitter's point is collected, the check for more than one point fails, and the LineRenderer is not touched in that step. Whatever it showed before therefore stays as it was.

In curve mode, the last leg takes half of its start entry's stored distance, which is the length of the leg that arrived there, not of the one leaving. Suppose the last hit came after a 10-unit leg and curvature is 0.25. Then dist is 5, and the two inner points lie 0.625 and 4.375 units beyond the hit. The visible stub has nothing to do with how far the ray went. With no hit at all, the emitter's distance is probably still zero, so all three control points fall on the emitter.

What is missing is an end point for the open leg. The start and direction are already in the previous entry, so the only unknown is the length. GetBounce has it as segmentLength, the value it passes to Physics.Raycast, but it never records it. I add castLength to CurveReflectionData and set it right after the object is created, before the raycast, so hits and misses both carry it. The class summary says that the other fields keep their defaults on a miss, and that has to be reworded because castLength is now an exception.

I considered writing the end point into the point field of the missed entry, which would make both loops simpler. I reject that because TrigEffect also calls GetBounces and receives these same entries. The documented contract is that a miss leaves point at its default, and a caller could reasonably depend on it. An additional field leaves everything such a caller reads today as it is, whereas a filled-in point would look like a hit that never happened.

Recomputing the remaining length in FixedUpdate from the distances is another possibility, but it would repeat the budget accounting that probably belongs to GetBounces. The two calculations could then drift apart. Recording the length at the raycast itself is simpler and correct whichever way the caller arrived at segmentLength.

The full cast length is often a poor length to draw, since a ray may be allowed to travel very far and a line that long would dominate the scene. I therefore pair the switch showMissedLeg with missedLegLength, which defaults to 50 and caps the drawn part. GetMissedLegEnd takes the smaller of missedLegLength and castLength. A ray cast over 700 units that misses is drawn for 50 units, while one cast over only 20 units is drawn for 20, so the picture never claims more reach than the ray had.

The helper also clamps the length at zero. A remaining budget can probably come out very slightly negative through float rounding, and someone may type a negative number in the inspector. Without the clamp, either one would draw the leg backwards from its start. With it, the end point coincides with the start, which is harmless. The helper normalizes the direction so that the length is in world units whatever vector the entry holds.

Both modes need the same decision, so I make it once, before the useCurve branch. The leg is open only if showMissedLeg is on and the last entry does not reflect. Indexing the entry before the last is safe as long as GetBounces returns at least one entry, because startBounce is inserted in front of it. A path whose last entry is a hit keeps its current drawing, since there is no missed ray to show.

For the curve I keep three control points per leg. On the open leg, the first inner point uses half the new leg length, and the second inner point is replaced by the end itself. With a 50-unit leg and curvature 0.25, dist is 25, the inner point lies 3.125 units out and the last point lies at 50. Appending the end as a fourth point would be the obvious alternative, but it would give a total that is no longer a multiple of three. I would have to check how CurveObject treats that, and staying at three avoids the question.

Line mode only needs the end point appended after the loop. The existing check for more than one point then passes even when nothing was hit, because the emitter and the open end make two points. With the option on, the line therefore follows the emitter when it turns towards empty space. With the option off, the collected points are exactly those of today, including the single-point case that leaves the renderer alone.

A test should place one collider ahead of the emitter so that the reflected ray misses, and compare both modes with the option off and on. Off must give the present points. On must end 50 units past the hit when plenty of cast length is left, and at exactly castLength when less than 50 is left. Further cases should cover an empty scene, where the line has two points, a path whose last entry is a hit, where the option changes nothing, and a missed entry, whose point must still be the default while castLength is set.

@@ -11,9 +11,9 @@
 public class CurveReflector : MonoBehaviour
 {
 	/// <summary>
-	/// When reflects is false the ray hit nothing and the other fields keep their defaults;
-	/// otherwise direction is the outgoing reflected direction and distance is measured from the
-	/// previous point.
+	/// When reflects is false the ray hit nothing and the other fields keep their defaults, apart
+	/// from castLength, which is set for hits and misses alike. When reflects is true, direction is
+	/// the outgoing reflected direction and distance is measured from the previous point.
 	/// </summary>
 	public class CurveReflectionData
 	{
@@ -23,6 +23,10 @@
 		public Vector3 normal;
 		public float distance;
 		public GameObject hitThing;
+		/// <summary>
+		/// How far the ray was allowed to travel, whether or not it hit something.
+		/// </summary>
+		public float castLength;
 
 		public override string ToString()
 		{
@@ -48,6 +52,17 @@
 	public int maxNBounces = 20;
 	public bool useCurve = true;
 	public float curvature = 0.25f;
+
+	/// <summary>
+	/// When set, a last ray that hits nothing is drawn as an open leg leaving the last hit, or
+	/// leaving this transform if nothing was hit at all.
+	/// </summary>
+	public bool showMissedLeg = false;
+	/// <summary>
+	/// Longest open leg that showMissedLeg draws. The leg is shorter when the ray itself was cast
+	/// over a shorter distance.
+	/// </summary>
+	public float missedLegLength = 50;
 
 	/// <summary>
 	/// Called with null to build the curve; without it a plain CurveObject is created.
@@ -110,21 +125,38 @@
 
 		List<Vector3> reflectionPoints = new List<Vector3>();
 
+		// Only a last ray that hit nothing leaves an open leg; a path that stops on a hit already
+		// has its end.
+		int lastIndex = reflections.Count - 1;
+		bool endsInMissedLeg = showMissedLeg && !reflections[lastIndex].reflects;
+		Vector3 missedLegEnd = Vector3.zero;
+		if (endsInMissedLeg)
+			missedLegEnd = GetMissedLegEnd(reflections[lastIndex - 1], reflections[lastIndex]);
+
 
 		if (useCurve)
 		{
 			for (int i = 0; i < reflections.Count - 1; i++)
 			{
 				reflectionPoints.Add(reflections[i].point);
+				bool isMissedLeg = endsInMissedLeg && i == lastIndex - 1;
 				// The final leg uses half of its start entry's stored distance, since the last
-				// entry's point stays unset when that ray missed.
+				// entry's point stays unset when that ray missed. A shown missed leg has an end of
+				// its own and is measured to that.
 				float dist = reflections[i].distance / 2.0f;
 				if (i != reflections.Count - 2)
 					dist = Vector3.Distance(reflections[i].point, reflections[i + 1].point) / 2.0f;
+				else if (isMissedLeg)
+					dist = Vector3.Distance(reflections[i].point, missedLegEnd) / 2.0f;
 				// Two inner points along the outgoing direction: curvature 0.25 on a 10-unit leg
 				// (dist 5) puts them at 0.625 and 4.375 from the leg start.
 				reflectionPoints.Add(reflections[i].point + reflections[i].direction * (curvature * 0.5f) * dist);
-				reflectionPoints.Add(reflections[i].point + reflections[i].direction * (1 - curvature * 0.5f) * dist);
+				// No later leg adds the end of a missed leg, so it takes the place of the second
+				// inner point; every leg keeps three control points.
+				if (isMissedLeg)
+					reflectionPoints.Add(missedLegEnd);
+				else
+					reflectionPoints.Add(reflections[i].point + reflections[i].direction * (1 - curvature * 0.5f) * dist);
 			}
 
 			if (reflectionPoints.Count > 2)
@@ -164,13 +196,16 @@
 			}
 		} else
 		{
-			// A ray that hit nothing has no point, so the line ends at the last hit.
+			// A ray that hit nothing has no point, so the line ends at the last hit unless the
+			// missed leg is shown.
 			foreach (var item in reflections)
 			{
 				if (item.reflects)
 					reflectionPoints.Add (item.point);
 				Debug.Log (item.point);
 			}
+			if (endsInMissedLeg)
+				reflectionPoints.Add (missedLegEnd);
 			if (reflectionPoints.Count > 1)
 			{
 				LineRenderer lineRenderer = gameObject.GetComponent<LineRenderer> ();
@@ -194,6 +229,7 @@
 	public CurveReflector.CurveReflectionData GetBounce(CurveReflector.CurveReflectionData incomingBounceData, float segmentLength)
 	{
 		CurveReflector.CurveReflectionData bounceData = new CurveReflectionData();
+		bounceData.castLength = segmentLength;
 		RaycastHit hit;
 		if (Physics.Raycast(new Ray(incomingBounceData.point, incomingBounceData.direction), out hit, segmentLength))
 		{
@@ -211,6 +247,17 @@
 		return bounceData;
 	}
 
+	/// <summary>
+	/// End of the open leg that leaves legStart and hits nothing: missedLegLength away, or
+	/// castLength away when the ray was cast over less than that.
+	/// </summary>
+	protected Vector3 GetMissedLegEnd(CurveReflector.CurveReflectionData legStart, CurveReflector.CurveReflectionData missedBounce)
+	{
+		// Never below zero, so that the leg cannot point backwards.
+		float length = Mathf.Max(0, Mathf.Min(missedLegLength, missedBounce.castLength));
+		return legStart.point + legStart.direction.normalized * length;
+	}
+
 	public List<CurveReflector.CurveReflectionData> GetBounces()
 	{
 		return GetBounces(this.startBounce);
